A host with a property grid can ask a property page to open with one particular property ready for editing, using the standard OLE extension for that. Our COM declarations stop at the basic page contract, so no page here can offer it. Make that extension available for pages to opt into, with the standard identity and layout, while existing pages keep working unchanged.

The declarations cover a host that asks a control for its pages, drives each one through IPropertyPage and is called back through IPropertyPageSite. That is enough to show a page, but not to say which property the user came to edit. OLE has a separate interface for this, IPropertyPage2, which is the basic page contract plus one EditProperty call taking a dispatch identifier. Without a declaration of it, a page has no type to implement, and a host that queries for it gets E_NOINTERFACE.

Adding EditProperty straight to IPropertyPage would be wrong twice over. The identifier of IPropertyPage promises a fixed vtable, and PlannerPropertyPage implements that interface, so it would stop compiling until it gained the method. A second interface with its own identifier, deriving from the first, keeps the feature optional. A class that implements the derived one also counts as an IPropertyPage, so a host that only knows the older contract can still use it.

The trap is how the runtime lays out a derived interface for COM. It builds the vtable from the members declared on that interface alone and does not prepend the inherited ones. A declaration holding only EditProperty would put it in slot 3, right after the three IUnknown methods, where the host expects SetPageSite. The host would then pass a site pointer to a method that reads it as an integer. So I repeat the eleven page members in order, marked new, with the same marshalling attributes, and put EditProperty last, in slot 14. PreserveSig has to be repeated on IsPageDirty and TranslateAccelerator too, otherwise the not-dirty answer of 1 would no longer travel as a plain HRESULT. The comment at the top gets a sentence on this, because the repetition looks redundant and invites a tidy-up that would break hosts.

Take a host that wants to edit the property with identifier 5. Today its query for the extension fails on every page, so at best it shows the page with nothing singled out. With the new declaration, a page that implements IPropertyPage2 answers the query and receives EditProperty(5). PlannerPropertyPage implements only IPropertyPage, so it still refuses the query and behaves as it does now until someone opts it in. A page that does opt in but has no field for identifier 5 can throw NotImplementedException, which reaches the host as E_NOTIMPL; the doc comment says so.

A test should pin the layout, not just that the code compiles. Marshal.GetComSlotForMethodInfo should give 3 for SetPageSite and 14 for EditProperty on the new interface, and the type's GUID should match the standard one. A small page class implementing IPropertyPage2 with ordinary public methods should also be usable through both interfaces, with each call landing on the same method.

@@ -1,9 +1,11 @@
 /*
  * Declares the standard OLE property-page interfaces under their well-known identifiers. A host
  * asks the control for its pages through ISpecifyPropertyPages and drives each page through
- * IPropertyPage, and the page calls back into the host through IPropertyPageSite. These interfaces
- * are IUnknown-based, so their member order is the vtable layout and must follow the standard
- * order.
+ * IPropertyPage, and the page calls back into the host through IPropertyPageSite. A page that can
+ * open on a single property implements IPropertyPage2 instead. These interfaces are
+ * IUnknown-based, so their member order is the vtable layout and must follow the standard order.
+ * The runtime leaves inherited members out of a COM vtable, so a derived interface has to repeat
+ * the members of its base.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,34 @@
         [PreserveSig] int TranslateAccelerator(IntPtr message);
     }
 
+    /// <summary>
+    /// Optional extension of IPropertyPage. The repeated members fill the same vtable slots as in
+    /// the base interface and must stay in step with it; EditProperty comes after them.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("01E44665-24AC-101B-84ED-08002B2EC713")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IPropertyPage2 : IPropertyPage
+    {
+        new void SetPageSite([MarshalAs(UnmanagedType.Interface)] IPropertyPageSite site);
+        new void Activate(IntPtr parent, ref PageRect bounds, [MarshalAs(UnmanagedType.Bool)] bool modal);
+        new void Deactivate();
+        new void GetPageInfo(out PageInfo info);
+        new void SetObjects(int count, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.IUnknown, SizeParamIndex = 0)] object[] objects);
+        new void Show(int command);
+        new void Move(ref PageRect bounds);
+        [PreserveSig] new int IsPageDirty();
+        new void Apply();
+        new void Help([MarshalAs(UnmanagedType.LPWStr)] string directory);
+        [PreserveSig] new int TranslateAccelerator(IntPtr message);
+        /// <summary>
+        /// Moves the focus to the field that edits the property with the given dispatch identifier.
+        /// A page without such a field throws NotImplementedException, which the host sees as
+        /// E_NOTIMPL.
+        /// </summary>
+        void EditProperty(int dispId);
+    }
+
     [ComImport]
     [Guid("B196B28C-BAB4-101A-B69C-00AA00341D07")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
